The camera's position update can ignore the timescale, but the look-at update cannot: it always advances with the scaled frame time. When the game runs in slow motion or is paused, as during a death sequence, the camera can keep moving on real time while its aim crawls or freezes. Callers need to be able to make the look-at smoothing follow unscaled time as well, with the target or speed given, in the same way the position update allows. Position also needs that choice when a target or speed is given. Existing calls must behave as they do today.

Today UpdateCameraPos(bool, Transform, float) picks its lerp factor from either realTimeDelta or Time.deltaTime, depending on ignoreTimescale. UpdateCameraLookAt(Transform, float) has no such choice. Its own comment says it always uses scaled Time.deltaTime, unlike the position update. Every look-at overload funnels into that one method, so there is no way at all to make the aim follow real time.

This matters most when the two paths are used together. The position update shifts shared.lookAtPos by the same posDelta it applies to the camera, so moving the camera does not by itself turn it. The look-at lerp then turns it toward the target. Suppose Time.timeScale is 0 and the position update is called with ignoreTimescale true. The camera keeps sliding and lookAtPos slides with it. The look-at lerp factor, though, is Time.deltaTime times the rotation speed, which is 0, so the camera never turns toward its target. The aim is frozen while the body moves. In slow motion at timeScale 0.25 with a 0.016 s frame, if GetNewRotSpeed returns 5, the look-at factor is 0.004 × 5 = 0.02 per frame. Position on real time gets 0.016 × its speed, so the aim lags four times behind the movement it is meant to accompany.

The fix is to mirror the position design. The core look-at method gains a leading bool, and it chooses realTimeDelta or Time.deltaTime the same way position does. The existing UpdateCameraLookAt(Transform, float) becomes a forwarder that passes false. Every current caller, and the parameterless and single-argument overloads that route through it, keep the scaled-time behaviour exactly. With the new path and ignoreTimescale true, the frozen case above gets a factor of 0.016 × 5 = 0.08 per frame instead of 0. The slow-motion case gets 0.08 instead of 0.02. That matches what the position path sees.

The ternary that picks the delta now appears in both core methods, so I pull it into one small private helper and use it in both. That keeps the two paths from drifting apart, since a later change to how the delta is chosen applies to both. It is private because nothing outside needs it. The position lerp line changes only in how it obtains the same value, so its result does not change.

For the entry points, I add look-at overloads that take the bool first: bool alone, bool with a Transform, and bool with a float. I also add the two missing position counterparts, bool with a Transform and bool with a float. Position currently offers ignoreTimescale only with no arguments or with all three. That leaves callers no short way to override just the target or just the speed on real time. Putting the bool first follows the existing UpdateCameraPos(bool, Transform, float) signature. Overload resolution stays unambiguous. An integer or float literal still binds to the float overloads, a bool literal to the bool ones, and UpdateCameraLookAt(target, speed) still matches the Transform, float form.

The parameterless UpdateCameraLookAt is virtual, and a subclass overrides it and calls the base. I make the new bool-only look-at overload virtual too, so subclasses can hook the real-time path the same way. The parameterless method still forwards to the two-argument form, not to the bool one, so the existing override keeps being invoked exactly as now. That subclass's extra behaviour will probably not run when a caller uses the bool overload instead. It would need its own override if it should. That still has to be checked, but it belongs to the subclass, not here.

I considered simply switching look-at to realTimeDelta everywhere, as the death-camera step already does. That would silently change every existing caller. Gameplay cameras that should slow down with the game would stop doing so. I also considered passing a delta value in directly. That would not match the boolean style the position API already uses, and it would push the choice between the two deltas onto every caller.

Edge cases follow from the existing code. realTimeDelta is refreshed in Update through UpdateRealTimeDelta. If a camera method runs before this component's first Update, the unscaled path uses whatever value the base class holds, just as position already does. Vector3.Lerp clamps its factor, so a long real-time hitch cannot overshoot the target. The factor simply saturates at 1 and the aim snaps onto the target.

Two comments need mending. The header says the look-at overloads funnel into UpdateCameraLookAt(Transform, float), and they now funnel into the bool form. The comment inside the look-at method claims it always uses scaled time, which becomes false. I replace it with one that describes the choice and notes that it matches the position update.

A test should pin down four things. With Time.timeScale at 0 and ignoreTimescale false, shared.lookAtPos does not move. With ignoreTimescale true it moves by realTimeDelta times the rotation speed as a fraction of the remaining distance. The two-argument and parameterless look-at overloads give the same result as before for the same inputs. The new position overloads with a target or a speed match the three-argument call given the same values.

@@ -1,7 +1,7 @@
 /*
  * Steers a camera toward position and look-at targets and produces a wandering step for a death
  * camera. The position overloads funnel into UpdateCameraPos(bool, Transform, float), the look-at
- * overloads into UpdateCameraLookAt(Transform, float). Both take speeds from the shared
+ * overloads into UpdateCameraLookAt(bool, Transform, float). Both take speeds from the shared
  * UNCCameraShared object, whose lookAtPos is the point the camera faces. Update refreshes the
  * inherited unscaled delta that the timescale-ignoring paths read.
  */
@@ -56,6 +56,12 @@
         UpdateRealTimeDelta();
     }
 
+    // Picks the delta used to advance smoothing: the unscaled realTimeDelta when ignoring the
+    // timescale, otherwise the scaled Time.deltaTime.
+    private float GetSmoothingDelta(bool ignoreTimescale) {
+        return (ignoreTimescale) ? realTimeDelta : Time.deltaTime;
+    }
+
     public void UpdateCameraPos() {
         UpdateCameraPos(positionTarget, positionSpeed);
     }
@@ -71,6 +77,14 @@
     public void UpdateCameraPos(float speed) {
         UpdateCameraPos(positionTarget, speed);
     }
+
+    public void UpdateCameraPos(bool ignoreTimescale, Transform target) {
+        UpdateCameraPos(ignoreTimescale, target, positionSpeed);
+    }
+
+    public void UpdateCameraPos(bool ignoreTimescale, float speed) {
+        UpdateCameraPos(ignoreTimescale, positionTarget, speed);
+    }
         
     public void UpdateCameraPos(Transform target, float speed) {
         UpdateCameraPos(false, target, speed);
@@ -80,7 +94,7 @@
         Vector3 oldPosition = controlCamera.transform.position;
         // Covers a fraction of the remaining distance each frame: delta time times the speed from
         // shared.GetNewPosSpeed.
-        Vector3 newPosition = Vector3.Lerp(oldPosition, target.position, ((ignoreTimescale) ? realTimeDelta : Time.deltaTime) * shared.GetNewPosSpeed(speed, changePosSpeedSpeed));
+        Vector3 newPosition = Vector3.Lerp(oldPosition, target.position, GetSmoothingDelta(ignoreTimescale) * shared.GetNewPosSpeed(speed, changePosSpeedSpeed));
         Vector3 posDelta = newPosition - oldPosition;
         // Shifts the look-at point by the same delta, so moving the camera does not by itself turn
         // it.
@@ -101,8 +115,25 @@
     }
 
     public void UpdateCameraLookAt(Transform target, float speed) {
-        // Always uses scaled Time.deltaTime, unlike the position update.
-        shared.lookAtPos = Vector3.Lerp(shared.lookAtPos, target.position, Time.deltaTime * shared.GetNewRotSpeed(speed, changeRotSpeedSpeed));
+        UpdateCameraLookAt(false, target, speed);
+    }
+
+    public virtual void UpdateCameraLookAt(bool ignoreTimescale) {
+        UpdateCameraLookAt(ignoreTimescale, lookAtTarget, lookAtSpeed);
+    }
+
+    public void UpdateCameraLookAt(bool ignoreTimescale, Transform target) {
+        UpdateCameraLookAt(ignoreTimescale, target, lookAtSpeed);
+    }
+
+    public void UpdateCameraLookAt(bool ignoreTimescale, float speed) {
+        UpdateCameraLookAt(ignoreTimescale, lookAtTarget, speed);
+    }
+
+    public void UpdateCameraLookAt(bool ignoreTimescale, Transform target, float speed) {
+        // Uses unscaled realTimeDelta when ignoring the timescale, otherwise scaled Time.deltaTime,
+        // the same choice the position update makes.
+        shared.lookAtPos = Vector3.Lerp(shared.lookAtPos, target.position, GetSmoothingDelta(ignoreTimescale) * shared.GetNewRotSpeed(speed, changeRotSpeedSpeed));
         controlCamera.transform.LookAt(shared.lookAtPos);
     }
 
